An overlay shown on a page can only be removed when its own view model calls Close. Tapping elsewhere on the page does nothing to it, and pressing back navigates away while the overlay is still up. Whoever requests an overlay should be able to mark it as dismissible. A tap outside it, or the back button, then takes away just that overlay and the page stays. Its view model should be able to do its own work on such a dismissal. Overlays that do not ask for this must behave as they do today.

An overlay is currently a one-way affair. The page places the view in its container and, as the last step of ShowOverlay, gives the view model a CloseDelegate pointing at CloseOverlay. From then on the only route back is the view model calling Close. Nothing in the page listens for the user trying to get rid of the overlay, so every overlay has to carry its own close control, however small a hint it is.

The back button makes this worse. OnBackButtonPressed goes straight to GoBack(null, true) on the navigation service and then returns the base result. It never asks whether something is lying on top of the page. A user who presses back to get rid of a bubble leaves the whole screen instead, which is rarely what was meant.

I want this to be a choice made per request, so the natural home is DisplayOverlayEventArgs, next to OffsetX and the proportional values. A boolean IsDismissible defaults to false, and every request that exists today leaves it unset. For those requests ShowOverlay skips the new branch, no extra child enters the container, and back finds nothing to dismiss.

For the outside tap I need something that receives touches around the overlay but not on it. I could attach a tap recognizer to the underlay that EnableOverlays creates, but the page's real content lives in there. Buttons and lists inside would probably take their own touches first, so a tap on a button would press it and leave the overlay up. A separate transparent layer between the content and the overlay avoids that, because it sits above everything in the underlay.

That layer is the OverlayBackdrop. It is added with the same bounds the underlay gets, a rectangle of 0, 0, 1, 1 with SizeProportional, so on a page of 400 by 800 it covers all 400 by 800 and follows the page if the size changes. One consequence is deliberate: while a dismissible overlay is up, the first tap on the page content only dismisses it and does not also activate what lies beneath.

Stacking order matters. Children added later lie on top, so the backdrop has to go in before the overlay view. ShowOverlay branches on whether a target view was found, and each branch presumably adds the overlay itself. I therefore add the backdrop once, directly after the target lookup and ahead of the branch, which serves anchored and proportional placement alike and leaves the positioning arithmetic alone.

Removal turns out to need no new logic. CloseOverlay is documented to remove by BindingContext identity, so every child bound to the same view model goes at once. If the backdrop takes the overlay's view model as its BindingContext, it leaves together with the overlay, whichever way the close begins. That includes a view model with its own close button: I know that DynamicTutorialViewModel calls Close itself, and such a call clears the backdrop as well.

I considered keeping a list of dismissible overlays in a field on the page. It would have to be updated on every show and every close, and a missed update would leave back swallowed with nothing on screen. The container already knows the answer, so DismissTopOverlay simply takes the last OverlayBackdrop among its children. The null-conditional access on pageContainer matters there, since a page that never calls EnableOverlays has no container and must still handle back normally.

The view model also deserves a say. Some overlays may want to record that a hint was seen, and a user dismissal would otherwise bypass whatever their own button does. So the tap and the back button both go through a virtual Dismiss on ViewModelOverlayBase, whose default is just Close. An override can do its work and call the base, or skip the base to keep the overlay up. In that last case back is still consumed, which I think is right, because the overlay has answered the key press.

Take a page with one overlay requested with IsDismissible set to true. Under the present lines, a back press calls GoBack(null, true) and the page is left. With the new lines, DismissTopOverlay finds the backdrop, calls Dismiss, and OnBackButtonPressed returns true without touching the navigation service. A second back press finds no backdrop, gets false from DismissTopOverlay, and navigates as it always has.

Now take the same page with IsDismissible left at false. ShowOverlay adds no backdrop, taps outside reach the page content as before, and back falls through to GoBack and the base result. If two dismissible overlays are up with different view models, the last backdrop belongs to the one shown most recently, so back peels them off one at a time. If the same view model is shown twice, both backdrops share its BindingContext and go together.

Some pages override OnBackButtonPressed themselves, the ride planning map and the owner controls page among them. Where such an override does not reach the base, back will not dismiss anything until the page asks for it. That is why DismissTopOverlay is protected rather than private: such a page can call it first and return true on success. Whether either page needs that still has to be checked, and the outside tap works there regardless.

A dismissal inherits Close's leniency too: it does nothing when no overlay is showing, and an exception from the callback is swallowed. The tap handler captures only the view model and belongs to the backdrop, so it becomes collectable once the backdrop leaves the container. One thing I would try by hand on Android is a tap on an empty part of the overlay itself. It should probably be absorbed by the overlay rather than reach the backdrop, but that depends on the platform renderer.

A test should use a small page subclass that calls EnableOverlays. It should show a dismissible overlay, call DismissTopOverlay, and expect true, an empty container apart from the underlay, and a null CloseDelegate, with a second call returning false. The same steps with the option unset should return false and leave the overlay in place. Two more cases are worth pinning: the backdrop sits below the overlay view in the children, and a view model calling Close directly leaves no backdrop behind.

@@ -4,6 +4,8 @@
  * PageBase looks up the target view registered under a style id, positions the overlay view in its
  * AbsoluteLayout, and writes TargetOffsetX and IsAboveTarget back into the overlay's view model.
  * PageBase then hands that view model a CloseDelegate, so calling Close removes the overlay again.
+ * An overlay requested as dismissible also gets a transparent backdrop beneath it, and tapping that
+ * backdrop or pressing back dismisses the overlay through its view model.
  * EnableOverlays must run before any overlay is shown, because the container and underlay exist
  * only after it. The display type service maps display type strings and VINs to speed ranges,
  * flags and helmet behaviour text.
@@ -84,6 +86,16 @@
         }
 
         /// <summary>
+        /// Called when the user taps outside a dismissible overlay or presses back while it is
+        /// showing. Override to do work that belongs to such a dismissal; an override that does not
+        /// call the base method or Close keeps the overlay on screen.
+        /// </summary>
+        public virtual void Dismiss()
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Does nothing when no overlay is showing. Otherwise the page removes every container
         /// child bound to this view model. Any exception from the callback is swallowed, after
         /// breaking into an attached debugger.
@@ -322,16 +334,33 @@
             Content = pageContainer;
         }
 
+        /// <summary>
+        /// Asks the most recently shown dismissible overlay to dismiss itself. Returns false when
+        /// there is none, which includes pages that never called EnableOverlays. Pages with their
+        /// own back handling can call this first and treat true as "back has been handled".
+        /// </summary>
+        protected bool DismissTopOverlay()
+        {
+            var backdrop = pageContainer?.Children.OfType<OverlayBackdrop>().LastOrDefault();
+            if (backdrop == null) return false;
+
+            backdrop.Overlay.Dismiss();
+            return true;
+        }
+
         protected virtual void OnPageAppearing()
         {
         }
 
         /// <summary>
-        /// Navigation is handed to the navigation service before the default back handling result
+        /// A dismissible overlay takes the back press for itself and the page stays. Otherwise
+        /// navigation is handed to the navigation service before the default back handling result
         /// is returned.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (DismissTopOverlay()) return true;
+
             AppIoC.Resolve<INavigationService>().GoBack(null, true);
             return base.OnBackButtonPressed();
         }
@@ -365,6 +394,13 @@
         {
             var halfHeight = Height / 2;
             var view = GetReferenceToView(args.TargetViewStyleId);
+
+            // Added ahead of the overlay view, so that the overlay stacks on top of its backdrop.
+            if (args.IsDismissible)
+            {
+                AddBackdrop(args.ViewModel);
+            }
+
             if (view != null)
             {
                 var x = 0.0;
@@ -408,8 +444,18 @@
         }
 
         /// <summary>
+        /// Covers the whole page, like the underlay does, so that every tap beside the overlay
+        /// lands on the backdrop instead of on the page's content.
+        /// </summary>
+        private void AddBackdrop(ViewModelOverlayBase overlay)
+        {
+            pageContainer.Children.Add(new OverlayBackdrop(overlay), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+        }
+
+        /// <summary>
         /// Removes by BindingContext identity, so every child bound to the same view model goes at
-        /// once. ToList copies the matches first so that removing does not change the collection
+        /// once, the backdrop of a dismissible overlay included.
+        /// ToList copies the matches first so that removing does not change the collection
         /// while it is being enumerated. Clearing the delegate makes later Close calls do nothing.
         /// </summary>
         private void CloseOverlay(DisplayOverlayEventArgs args)
@@ -455,6 +501,33 @@
             public double ProportionateYValue { get; set; }
 
             public double OffsetX { get; set; }
+
+            /// <summary>
+            /// When true, a tap outside the overlay or a back press dismisses it, and the page's
+            /// content receives no taps while it is showing. Defaults to false, which leaves
+            /// closing entirely to the view model.
+            /// </summary>
+            public bool IsDismissible { get; set; }
+        }
+
+        /// <summary>
+        /// Transparent layer between the page's content and a dismissible overlay. It shares the
+        /// overlay's view model as BindingContext, so CloseOverlay removes both together.
+        /// </summary>
+        private sealed class OverlayBackdrop : ContentView
+        {
+            public OverlayBackdrop(ViewModelOverlayBase overlay)
+            {
+                Overlay = overlay;
+                BindingContext = overlay;
+                BackgroundColor = Color.Transparent;
+
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (s, e) => overlay.Dismiss();
+                GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            public ViewModelOverlayBase Overlay { get; }
         }
     }
 
